The shield master's scripted rounds do not play out as designed. The rigged attack values, the master's armor durability, the blocks and the reduced master attack are written to the knights after the battle copies are cloned, so they miss the round they belong to. The first round runs mostly unrigged, the second runs with the first round's settings, and the first round's changes stay on the original knights even though that round is meant to be discarded. Each round should fight with exactly its own rigged stats, and nothing from the discarded first round should remain.

ShowRoundDialog clones fresh battle copies with leftKnight.Clone() and rightKnight.Clone(), then calls PrepareKnightsForRound with the current round count, then hands leftKnightBattleCopy and rightKnightBattleCopy to roundDialog.Init. The copies are what actually fights. The summary above ShowRoundDialog says the cloning produces independent copies whose changes only reach later rounds through CountRound(true), so writes to leftKnight or rightKnight after the cloning cannot affect the round that is about to start.

PrepareKnightsForRound mostly writes to the wrong objects. In round 0 only the player's armor durability goes to leftKnightBattleCopy; the fixed player attacks, the doubled master attack and the master's durability of 100000 go to leftKnight.knight and rightKnight.knight. In round 1 the player's attacks, the master's durability of 1, the six blocks and the quartered master attack all go to the originals, and only the player's durability of 100000 reaches a copy.

Take a master with 300 hit points and a player with 200. In round 0 the fight uses whatever attack values the armor already held, the master's first armor piece keeps its own durability, and only the player's first piece drops to 1. Meanwhile the originals now hold a player attack of 150, a master melee attack of 400 and a master durability of 100000. After the tutorial, CountRound(false) keeps those originals. The comment there claims the rigged first-round stats are not carried on, but they already sit in the originals.

Round 1 then clones the mutated originals, so its copies fight with a player attack of 150, a master attack of 400, a master durability of 100000 and no blocks. The round-1 writes of 300, 1, the blocks and the division by four land on the originals after the clone. CountRound(true) then replaces the originals with the copies and throws those writes away. The second round is effectively a replay of the first round's rig, and the round the tutorial intends is never fought.

The cause is just the target of the writes, so I mean to direct every rigged value at the battle copies. Round 0 writes to the copies, CountRound(false) discards them with the copies, and the originals stay untouched, which is what the round-0 end-of-tutorial comment already promises. Round 1 then starts from clean clones and gets its own values. I also read hit points from the copies. At clone time they equal the originals, and it keeps the whole method about the fighting objects.

I considered moving the PrepareKnightsForRound call before the cloning and writing everything to the originals. The player's durability lines already address the copies, and the ordering comment in ShowRoundDialog says the call must follow the cloning. Writing to the originals would also keep the leak the round-0 CountRound(false) is meant to prevent. So rigging only the copies is the direction the code already leans towards.

One line needs more than a change of target. The master's round-1 melee attack is written as attackMax /= 4 and attackMin /= 4, and the comment gives 400 to 100. That only works if the object still holds the round-0 value of twice the player's hit points. Once round 0 rigs only its own copies, a fresh round-1 clone holds the master's unrigged attack, and dividing that by four gives an arbitrary number. I therefore compute the quarter from the same formula round 0 uses, Convert.ToInt32(leftKnightBattleCopy.GetHitPoints() * 2) / 4, and set both bounds to it. With a 200-hit-point player that gives 400 / 4 = 100, which matches the comment's example, so I only reword the comment to say where the 400 comes from.

For the same 300/200 example under the new lines, round 0 fights with player melee and ranged attacks of 150 on both bounds, a master melee attack of 400, a player first-piece durability of 1 and a master first-piece durability of 100000. Round 1 fights with player attacks of 300, a master attack of 100, a master durability of 1, a player durability of 100000 and block 1 on the master's slots 0, 3, 1, 4, 2 and 7. Those are the two rounds the comments describe. The originals hold none of round 0's values when round 1 is cloned.

The rounding stays as it is. Each expression keeps the same Convert.ToInt32 around the same arithmetic, so the numbers match the current formulas for any hit point value; only the object read from and written to changes. The quarter uses integer division after the conversion, as the old /= 4 on an int field did, so a player with 201 hit points gives 402 / 4 = 100.

After round 1, CountRound(true) adopts the copies. They now carry the round-1 rig instead of the round-0 rig, and previously the round-0 rig also ended up adopted. Whether the adopted copies persist past BattleFinished is probably decided elsewhere and still has to be checked. In any case this is no broader than today, where the originals are changed directly and never restored. The Init override and the tutorial flow in Continue and PerformEndActionForRound do not touch these stats, so nothing there changes.

Besides the method body, I correct the method summary so it states that every value goes to the battle copies. I also correct the comment in ShowRoundDialog, which currently says the method writes to the copies as well as to leftKnight and rightKnight. The ordering requirement stays, since the copies must exist before they can be rigged. The classes that reference this dialog only cast to it or register its type, so no caller sees a signature change.

A test should start a dialog with known hit points, for example 300 and 200, and inspect the battle copies right after ShowRoundDialog for round count 0 and again for 1. It should assert the values listed above, and it should check that leftKnight and rightKnight still hold their original attack, durability and block values after round 0 is counted with CountRound(false). A second case with an odd player hit point count should pin the integer rounding of the quarter.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// roundIndex is results.GetRoundsCount(), so 0 prepares the first round and 1 the second; any
-    /// other value leaves the stats as cloned. Setting attackMin and attackMax to the same number
-    /// fixes the attack range to one value.
+    /// other value leaves the stats as cloned. Every value is written to the fresh battle copies
+    /// only, so each round fights with its own rig and leftKnight and rightKnight stay untouched.
+    /// Setting attackMin and attackMax to the same number fixes the attack range to one value.
     /// </summary>
     private void PrepareKnightsForRound(int roundIndex)
     {
@@ -62,16 +63,16 @@
             // Example: with the master at 300 hit points, both bounds of the player's melee and
             // ranged attack become 150, while the master's melee attack becomes twice the player's
             // hit points, say 400 for 200.
-            leftKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax = Convert.ToInt32(rightKnight.GetHitPoints() / 2);
-            leftKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin = Convert.ToInt32(rightKnight.GetHitPoints() / 2);
-            leftKnight.knight.armors[(int)Model.Armor.Slot.RANGE].attackMax = Convert.ToInt32(rightKnight.GetHitPoints() / 2);
-            leftKnight.knight.armors[(int)Model.Armor.Slot.RANGE].attackMin = Convert.ToInt32(rightKnight.GetHitPoints() / 2);
-
-            rightKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax = Convert.ToInt32(leftKnight.GetHitPoints() * 2);
-            rightKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin = Convert.ToInt32(leftKnight.GetHitPoints() * 2);
-            // The first armor piece gets durability 100000 on the master's side and 1 on the
-            // player's battle copy; the second round swaps these two values.
-            rightKnight.knight.armors[0].durability = 100000;
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints() / 2);
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints() / 2);
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.RANGE].attackMax = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints() / 2);
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.RANGE].attackMin = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints() / 2);
+
+            rightKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax = Convert.ToInt32(leftKnightBattleCopy.GetHitPoints() * 2);
+            rightKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin = Convert.ToInt32(leftKnightBattleCopy.GetHitPoints() * 2);
+            // The first armor piece gets durability 100000 on the master's battle copy and 1 on
+            // the player's battle copy; the second round swaps these two values.
+            rightKnightBattleCopy.knight.armors[0].durability = 100000;
         }
 
         // второй раунд
@@ -79,25 +80,27 @@
         {
             // Example: with the master at 300 hit points, the player's melee and ranged attack
             // bounds all become 300.
-            leftKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax = Convert.ToInt32(rightKnight.GetHitPoints());
-            leftKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin = Convert.ToInt32(rightKnight.GetHitPoints());
-            leftKnight.knight.armors[(int)Model.Armor.Slot.RANGE].attackMax = Convert.ToInt32(rightKnight.GetHitPoints());
-            leftKnight.knight.armors[(int)Model.Armor.Slot.RANGE].attackMin = Convert.ToInt32(rightKnight.GetHitPoints());
-
-            rightKnight.knight.armors[0].durability = 1;
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints());
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints());
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.RANGE].attackMax = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints());
+            leftKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.RANGE].attackMin = Convert.ToInt32(rightKnightBattleCopy.GetHitPoints());
+
+            rightKnightBattleCopy.knight.armors[0].durability = 1;
             leftKnightBattleCopy.knight.armors[0].durability = 100000;
 
             // Block 1 is written to the master's armor slots 0, 3, 1, 4, 2 and 7.
-            rightKnight.knight.armors[0].block = 1;
-            rightKnight.knight.armors[3].block = 1;
-            rightKnight.knight.armors[1].block = 1;
-            rightKnight.knight.armors[4].block = 1;
-            rightKnight.knight.armors[2].block = 1;
-            rightKnight.knight.armors[7].block = 1;
-
-            // The master's melee attack drops to a quarter, for example 400 to 100.
-            rightKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax /= 4;
-            rightKnight.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin /= 4;
+            rightKnightBattleCopy.knight.armors[0].block = 1;
+            rightKnightBattleCopy.knight.armors[3].block = 1;
+            rightKnightBattleCopy.knight.armors[1].block = 1;
+            rightKnightBattleCopy.knight.armors[4].block = 1;
+            rightKnightBattleCopy.knight.armors[2].block = 1;
+            rightKnightBattleCopy.knight.armors[7].block = 1;
+
+            // The master's melee attack is a quarter of the first round's twice-the-player's-hit-
+            // points value, for example 400 to 100 for 200 hit points. It is computed here because
+            // the fresh copy no longer holds the first round's value.
+            rightKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMax = Convert.ToInt32(leftKnightBattleCopy.GetHitPoints() * 2) / 4;
+            rightKnightBattleCopy.knight.armors[(int)Model.Armor.Slot.MELEE].attackMin = Convert.ToInt32(leftKnightBattleCopy.GetHitPoints() * 2) / 4;
         }
     }
 
@@ -114,8 +117,8 @@
         leftKnightBattleCopy = leftKnight.Clone();
         rightKnightBattleCopy = rightKnight.Clone();
 
-        // Must follow the cloning, since it writes to the battle copies as well as to leftKnight
-        // and rightKnight.
+        // Must follow the cloning, since it writes only to the battle copies, which the cloning
+        // replaces; leftKnight and rightKnight are left as they are.
         PrepareKnightsForRound(results.GetRoundsCount());
 
         var strategyKnightLeft = new StrategyKnightPlayerTarget(weatherEffect.Weather);
